LoadGlyph fails silently. If FreeType cannot load the character, copy its glyph or render it to a bitmap, the method still returns. The caller gets zero metrics, an empty rectangle and no pixels, exactly what a real blank glyph such as a space gives. A font problem then looks like missing text, with nothing saying why.

These FreeType failures should raise an error. The message should name the failing step, the character, the pixel size and FreeType's error code.

Today the method puts three FreeType calls in one condition: SetCurrentSize, then FT.Load_Char, then FT.Get_Glyph. If any of them does not succeed, it returns early. The out parameters keep their defaults: a CGlyphMetrics of eight zeros, Rectangle.Empty and null pixel data. FT.Glyph_To_Bitmap works the same way. On failure its block is skipped, the glyph is freed and the caller gets the real metrics but the default rectangle and pixel data. The error code FreeType returns is compared with FT.Err_Ok and then thrown away. A blank glyph and a broken glyph reach the public drawing and measuring code in the same shape. The only trace of a failure is text that does not appear.

I want real FreeType failures to become exceptions that carry the error value. SetCurrentSize is different. It only returns a bool, so there is no code to report. Whether an unsupported size is an error or a normal case for callers still has to be checked. So I keep that path as it is, an early return with an empty glyph, and say so in the method comment.

I split the condition so that each call's result is kept in a local, error, which is reused for Get_Glyph and Glyph_To_Bitmap. All three are compared with FT.Err_Ok today, so they probably share one return type. If Load_Char or Get_Glyph fails, there is no glyph to free yet, so throwing right away leaks nothing. The Glyph_To_Bitmap failure needs more care. The existing FT.Done_Glyph(glyph) after the render block must still run, so the throw goes after it, guarded by the same error value. The success path stays as it is: the bitmap copy loop and the Rectangle built from left, top, width and rows do not change.

I use InvalidOperationException, because the arguments are fine and it is the face or FreeType that fails. I build the three messages with one small private static helper, so the wording stays the same. The helper takes the error as object, so it does not depend on whether the wrapper returns an int or an enum. The character is printed as U+ followed by at least four hex digits, because that is how people look up glyphs. Adding a new private member has no effect on the callers in either part.

Take 'A' (0x41) at 16 ppem in a face where FT.Load_Char returns some nonzero code. Today LoadGlyph hands back zero metrics, Rectangle.Empty and null, and the caller draws nothing. With the change it throws InvalidOperationException with "FreeType could not load the glyph for character U+0041 at 16 ppem (error N)", where N is the code FreeType returned. A space at the same size loads and renders with no error, so it still comes back with its metrics and null pixel data, as before. A character the font lacks probably maps to glyph index 0 inside FreeType and loads without error, so it should not start throwing.

Callers will now see an exception where they used to get an empty glyph. That is the point of the task, and I state it in the method's comment. A test should check that ordinary glyphs and spaces from the test fonts still load without throwing, and that the message of a forced failure contains the step, the U+ code and the size. Forcing a FreeType failure with a real font is awkward, so the test may have to rely on a deliberately damaged font file.

@@ -13,6 +13,9 @@
         // width and rows in whole pixels, and its pixels, one gray byte a pixel in rows of Width
         // bytes (null for a glyph without pixels, such as a space). Outlines are not supported
         // yet: outlineThickness only picks the page, and nothing strokes.
+        // Throws InvalidOperationException naming the step, character, size and FreeType error when
+        // FreeType fails to load, copy or render the glyph. A size the face cannot be set to still
+        // gives the empty results above.
         private void LoadGlyph(ulong charCode, uint characterSizeInPPEm, bool bold, uint outlineThickness,
             out CGlyphMetrics metrics26Dot6, out Rectangle glyphDimensions, out byte[] pixelData)
         {
@@ -20,11 +23,17 @@
             glyphDimensions = Rectangle.Empty;
             pixelData = null;
 
+            if (!SetCurrentSize(characterSizeInPPEm))
+                return;
+
+            var error = FT.Load_Char(_facePtr, charCode, FT_LOAD.FT_LOAD_NO_BITMAP);
+            if (error != FT.Err_Ok)
+                throw new InvalidOperationException(GlyphError("load", charCode, characterSizeInPPEm, error));
+
             IntPtr glyph;
-            if (!SetCurrentSize(characterSizeInPPEm)
-                || FT.Load_Char(_facePtr, charCode, FT_LOAD.FT_LOAD_NO_BITMAP) != FT.Err_Ok
-                || FT.Get_Glyph(_ftFaceN.Value.glyph, out glyph) != FT.Err_Ok)
-                return;
+            error = FT.Get_Glyph(_ftFaceN.Value.glyph, out glyph);
+            if (error != FT.Err_Ok)
+                throw new InvalidOperationException(GlyphError("copy", charCode, characterSizeInPPEm, error));
 
             FT_Glyph_Metrics m = ((FT_GlyphSlotRec)Marshal.PtrToStructure(_ftFaceN.Value.glyph, typeof(FT_GlyphSlotRec))).metrics;
             metrics26Dot6 = new CGlyphMetrics((int)m.horiAdvance, (int)m.horiBearingX, (int)m.horiBearingY,
@@ -36,7 +45,8 @@
                 Outline.FT_Outline_Embolden(glyph + (int)Marshal.OffsetOf(typeof(FT_OutlineGlyphRec), "outline"), 64);
 
             FT_Vector origin = new FT_Vector(0, 0);
-            if (FT.Glyph_To_Bitmap(out glyph, FT_RENDER_MODES.FT_RENDER_MODE_NORMAL, ref origin, true) == FT.Err_Ok)
+            error = FT.Glyph_To_Bitmap(out glyph, FT_RENDER_MODES.FT_RENDER_MODE_NORMAL, ref origin, true);
+            if (error == FT.Err_Ok)
             {
                 FT_BitmapGlyph bitmapGlyph = (FT_BitmapGlyph)Marshal.PtrToStructure(glyph, typeof(FT_BitmapGlyph));
                 int width = (int)(uint)bitmapGlyph.bitmap.width;
@@ -50,6 +60,15 @@
                 }
             }
             FT.Done_Glyph(glyph);
+            if (error != FT.Err_Ok)
+                throw new InvalidOperationException(GlyphError("render", charCode, characterSizeInPPEm, error));
+        }
+
+        // Describes a FreeType failure for one glyph: which step, which character, which size.
+        private static string GlyphError(string step, ulong charCode, uint characterSizeInPPEm, object error)
+        {
+            return string.Format("FreeType could not {0} the glyph for character U+{1:X4} at {2} ppem (error {3}).",
+                step, charCode, characterSizeInPPEm, error);
         }
     }
 }
